Fetching or updating a plan with an empty Guid is not caught today. The request still goes to the plans endpoint with an all-zero id, and the caller only sees whatever the API answers. It should fail at once, with a message saying the plan id is missing.

`BuildFetchSingleItemRequest` puts the `key` straight into the URL after `ApiEndPointsConstants.PLANS_URL`. `BuildUpdateItemRequest` does the same with `viewModel.Id`. The doc comment on the update says the id must be set first, but nothing checks it. Take an update from a view model whose id was never filled in, for example a form that lost its hidden id field. Today it builds `{PLANS_URL}/00000000-0000-0000-0000-000000000000` and sends the mapped `PlanDTO` to it. A fetch with `Guid.Empty` builds the same URL. The API then probably answers with a not-found or validation error, which tells nobody that the id was missing on the UI side.

These builders are the only place that knows a plan id is about to become a path segment. So the check belongs here, not in the shared base page model. I will throw an `ArgumentException` with a plain message and the parameter name (`key` or `viewModel`). This is the standard way to reject a bad argument, and it needs no new import. An empty Guid can never name a stored plan, so nothing valid is rejected. Create and fetch-many have no id and stay as they are.

The id on `PlanViewModel` is probably a `Guid`, given that the single fetch takes a `Guid` key. Comparing it with `Guid.Empty` also compiles if it is a nullable Guid. In that case a null id would still get past the check, so the type is worth confirming. The base class probably calls these builders inside its handlers. Whether it turns the exception into a friendly error response still has to be checked, but a clear exception is better than a silent bad request either way. Both methods move from expression bodies to block bodies so the guard can run before the builder chain. The update doc comment is extended to say that an empty id is rejected.

Tests should show three things. `BuildFetchSingleItemRequest(Guid.Empty)` throws with `ParamName` equal to `key`. `BuildUpdateItemRequest` with an empty id throws with `ParamName` equal to `viewModel`. A non-empty Guid still gives `{PLANS_URL}/{guid}` exactly as before.

@@ -46,18 +46,30 @@
 
     /// <summary>
     /// The Guid key is added as one path segment after the plans URL.
+    /// An empty key is rejected, since it can never name a stored plan.
     /// </summary>
     protected override HttpRequestContext BuildFetchSingleItemRequest(Guid key)
-        => HttpRequestContext.Builder
+    {
+        if (key == Guid.Empty)
+            throw new ArgumentException("A plan key is required to fetch a plan; an empty Guid was given.", nameof(key));
+
+        return HttpRequestContext.Builder
             .SetUrl(url: $"{ApiEndPointsConstants.PLANS_URL}/{key}")
             .SetClientKey(ApiClientConstants.CLIENT_NAME);
+    }
 
     /// <summary>
-    /// The target URL comes from viewModel.Id, so the id must be set before an update.
+    /// The target URL comes from viewModel.Id, so the id must be set before an update;
+    /// an empty id is rejected instead of being sent to the API.
     /// </summary>
     protected override HttpRequestContext BuildUpdateItemRequest(PlanViewModel viewModel)
-        => HttpRequestContext.Builder
+    {
+        if (viewModel.Id == Guid.Empty)
+            throw new ArgumentException("A plan id is required to update a plan; the view model has an empty Id.", nameof(viewModel));
+
+        return HttpRequestContext.Builder
             .SetUrl(url: $"{ApiEndPointsConstants.PLANS_URL}/{viewModel.Id}")
             .SetModel(mapper.Map<PlanDTO>(viewModel))
             .SetClientKey(ApiClientConstants.CLIENT_NAME);
+    }
 }
